When a channel fails to initialise, start or change baud rate, the exception says only the native status code, such as "初始化失败: 0". It does not say which device type, device index, baud rate or timing bytes were tried. On a baud change, the ignored reset result is never reported. These failures should carry enough context to trace them to their configuration without a debugger.

Today `InitNativeChannel` calls `VCI_InitCAN` and then `VCI_StartCAN`. On a status other than 1 it throws a `CanChannelException` whose text is just the status, for example "初始化失败: 0" or "启动通道失败: 0". `UpdateBaudRateAsync` does the same with "修改波特率失败" and "重新启动通道失败". It also calls `VCI_ResetCAN` and throws away the result. The exception already carries the channel index, but nothing else. A status of 0 from the native library says almost nothing on its own. With the same bare code, a wrong timing pair, an unsupported device type and a reset that never happened all look the same. The device type matters here because callers often rely on the default of 4 through the short constructor.

I want each of these messages to name the device type, the device index, the baud rate that was requested and the two timing bytes actually passed in `CanInitConfig`. In the baud-change path, the messages should also give the previous rate and the return value of `VCI_ResetCAN`. I considered checking the reset result and throwing on it. That would change behaviour, because today a failed reset still lets init and start go ahead. So the result is only captured and reported, and the comment above it is adjusted to say so. I also considered adding a logger, but the class takes no logging dependency, and the exception is already where callers look. Enriching the text keeps the surface the same.

The same context string is needed in four throw sites, so a small private helper in the nested channel formats it from the primary-constructor parameters `deviceType` and `deviceIndex` plus a `CanBaudRate` and its `CanBaudRateTiming`. The helper formats the enum value rather than the timing's label, and `Timing0`/`Timing1` as two hex digits, matching how `BaudRateMap` writes them. Each status stays first in its message, so anything that reads the leading part still sees "初始化失败: 0" and so on. Only a parenthesised suffix is appended. Exception types and the channel index argument stay as they are. Config.BaudRate is still assigned only after both native calls succeed, so the "原波特率" shown in a failure message is the rate the channel was configured with before the attempt.

As an example, take device 0 with the default type 4. Say init fails at `Baud500000` with status 0. The message changes from "初始化失败: 0" to "初始化失败: 0（设备类型 4，设备 0，波特率 Baud500000，Timing0=0x00，Timing1=0x1C）". Now say a change from `Baud500000` to `Baud250000` fails at init with status 0 after a reset that returned 0. Before, the message was "修改波特率失败: 0". Now it reads "修改波特率失败: 0（原波特率 Baud500000，复位返回 0，设备类型 4，设备 0，波特率 Baud250000，Timing0=0x01，Timing1=0x1C）".

A test cannot easily force the native calls to fail without hardware. Against a device that is not connected, though, `Channels` is empty, so there is no channel on which to attempt a baud change. An init failure should show the device type that was passed to the constructor.

@@ -304,14 +304,23 @@
 
             uint status = TCCanApi.VCI_InitCAN(deviceType, deviceIndex, Config.Index, ref initConfig);
             if (status != 1)
-                throw new CanChannelException(Config.Index, $"初始化失败: {status}");
+                throw new CanChannelException(Config.Index,
+                    $"初始化失败: {status}（{DescribeNativeTarget(Config.BaudRate, timing)}）");
 
             // Because the channel is started right after init, it leaves this method already
             // running.
             status = TCCanApi.VCI_StartCAN(deviceType, deviceIndex, Config.Index);
             if (status != 1)
-                throw new CanChannelException(Config.Index, $"启动通道失败: {status}");
-        }
+                throw new CanChannelException(Config.Index,
+                    $"启动通道失败: {status}（{DescribeNativeTarget(Config.BaudRate, timing)}）");
+        }
+
+        /// <summary>
+        /// Describes the device and timing a native init or start was attempted with, so a bare
+        /// status code in an exception can be traced back to its configuration.
+        /// </summary>
+        private string DescribeNativeTarget(CanBaudRate baudRate, CanBaudRateTiming timing) =>
+            $"设备类型 {deviceType}，设备 {deviceIndex}，波特率 {baudRate}，Timing0=0x{timing.Timing0:X2}，Timing1=0x{timing.Timing1:X2}";
 
         protected override ValueTask SendFrameAsync(CanFrame frame, CancellationToken cancellationToken = default)
         {
@@ -369,18 +378,20 @@
                 Mode = 0
             };
 
-            // The reset result is not checked. Config.BaudRate changes only after init and start
-            // both succeed, so on failure Config still holds the old rate even though the channel
-            // was reset.
-            TCCanApi.VCI_ResetCAN(deviceType, deviceIndex, Config.Index);
+            // The reset result does not stop the change, but it is reported in both failure
+            // messages. Config.BaudRate changes only after init and start both succeed, so on
+            // failure Config still holds the old rate even though the channel was reset.
+            var resetStatus = TCCanApi.VCI_ResetCAN(deviceType, deviceIndex, Config.Index);
             uint status = TCCanApi.VCI_InitCAN(deviceType, deviceIndex, Config.Index, ref initConfig);
             
             if (status != 1)
-                throw new CanChannelException(Config.Index, $"修改波特率失败: {status}");
+                throw new CanChannelException(Config.Index,
+                    $"修改波特率失败: {status}（原波特率 {Config.BaudRate}，复位返回 {resetStatus}，{DescribeNativeTarget(baudRate, timing)}）");
 
             status = TCCanApi.VCI_StartCAN(deviceType, deviceIndex, Config.Index);
             if (status != 1)
-                throw new CanChannelException(Config.Index, $"重新启动通道失败: {status}");
+                throw new CanChannelException(Config.Index,
+                    $"重新启动通道失败: {status}（原波特率 {Config.BaudRate}，复位返回 {resetStatus}，{DescribeNativeTarget(baudRate, timing)}）");
 
             Config.BaudRate = baudRate;
             return ValueTask.CompletedTask;
